When the column list handed to the SelectItemGrid rights step already contains a purchase price, retail price or stock column, an operator with the matching right ends up with that column twice. Each field should appear only once, and the entry already in the list should stay unchanged.

DealColumnsWithOperRights works on a list that the caller supplies, and today it appends to that list without looking at what is in it. With NoEditCountPrice it adds colPrice and colSalePrice, with EditCountPrice or SeeSalePrice it adds one of them, and with the stock right it adds colStock. Every one of these is a bare cols.Add. If the list already has an entry for the same field, because that column is among the configured settings or because the same list goes through the method twice, the result holds two entries for one field. The grid then probably shows the column twice.

Every append has the same weakness, so I want one small private helper that compares field values and adds the column only when no entry matches. Writing the condition into each branch would repeat it five times and tangle it with the rights logic. I also considered removing the existing entry and adding the built-in one, but an entry that is already there may well carry a deliberate width, title or order, so it should win. I compare field exactly, including case, because it identifies the column within the grid.

Take an operator with NoEditCountPrice and the stock right. With an empty list, the present code gives three entries: purchase price, retail price, stock. The new code gives the same three in the same order. If the list starts with one entry whose field equals that of colStock, the present code leaves four entries, two of them for stock; the new code leaves three, with the supplied stock entry still first and untouched. Running the method twice on an empty list gives six entries now and three afterwards.

That second case also breaks the promise in the header comment that a stock column always follows the price columns, so the comment has to be narrowed to columns added here. The class is created through its parameterless constructor, and that and the method signature stay as they are. A test should pin down the empty list, a list already holding each of the three fields, and a repeated call, and should check that the supplied entry is the same object afterwards.

@@ -1,8 +1,8 @@
 /*
  * Adds price and stock columns to the SelectItemGrid column list for one operator. The price
  * columns are decided first, from the operator's price rights. A separate stock right then decides
- * whether the stock column is appended, so when the stock column is present it always comes after
- * any price columns in the list.
+ * whether the stock column is appended, so a stock column added here always comes after any price
+ * columns added here. A field that is already in the list keeps its entry and is not added again.
  */
 using JALVINO.eShop.Utility;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -63,18 +63,18 @@
             // runs on every path.
             if (priceGrants.Contains(PriceGrantType.NoEditCountPrice))
             {
-                cols.Add(colPrice);
-                cols.Add(colSalePrice);
+                AddIfFieldMissing(cols, colPrice);
+                AddIfFieldMissing(cols, colSalePrice);
             }
             else
             {
                 if (priceGrants.Contains(PriceGrantType.EditCountPrice))
                 {
-                    cols.Add(colPrice);
+                    AddIfFieldMissing(cols, colPrice);
                 }
                 if (priceGrants.Contains(PriceGrantType.SeeSalePrice))
                 {
-                    cols.Add(colSalePrice);
+                    AddIfFieldMissing(cols, colSalePrice);
                 }
             }
             // orderIndex 4 places this column between the purchase price (3) and the retail price
@@ -102,7 +102,16 @@
             bool hasStockRight = ogs.HasStockRight(operId);
             if (hasStockRight)
             {
-                cols.Add(colStock);
+                AddIfFieldMissing(cols, colStock);
+            }
+        }
+
+        // An entry already in the list for the same field wins over the built-in column.
+        private static void AddIfFieldMissing(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            if (!cols.Any(c => c.field == col.field))
+            {
+                cols.Add(col);
             }
         }
     }
